Several helpers in Common turn bad input into confusing failures. An empty per-level table or an empty list of allowed values ends in a bare index-out-of-range error. A misspelled camera layer name silently flips an unrelated culling bit. TimeProgress returns NaN when start equals end and time sits exactly on it. An infinite angle hangs the angle-wrapping helpers forever. These should report the problem clearly, naming the offending value, or give a defined result where one is natural, so mistakes show up at the call that made them.

Common is called from nearly every part of the game: level tables through ByLevel, settings through GetMappedSetting and RotateMappedSetting, colour and timing through TimeProgress, VR rendering through SetCameraLayer, and entity bearings through the two angle wrappers. Each one trusts its input completely. When the input is wrong, the failure shows up far from the cause, or it never shows up.

ByLevel clamps the level with Mathf.Clamp(level, 0, data.Length - 1). With an empty table the upper bound is -1. A level of 5 gets clamped to -1, and the read becomes data[-1], which throws IndexOutOfRangeException. That message says nothing about levels or tables. A null table gives a NullReferenceException on data.Length. The existing comment already says an empty array still throws. I want that throw to mean something, so both cases become argument exceptions that name the level, and the empty case also names the element type. The comment changes to say that a missing or empty table is reported as an argument error. Non-empty tables behave exactly as before, so the PilotsNeeded and AlienChanceGreenHelmet lookups are untouched.

GetMappedSetting falls back to defaultValue whenever the stored string is not in knownValues, but it never checks that defaultValue is allowed itself. If it is not, the method hands out a value that RotateMappedSetting cannot find. Worse, it does so on every call, and nothing points at the real mistake. The HudStyleDefault summary already relies on the default being listed in HudStyles. I make that a checked requirement and update the doc comment to say so. The exception names the setting, the bad default and the allowed values joined with string.Join. An empty or null list is rejected first with the setting name. The one existing call passes HudStyles with "Cockpit", which is listed, so it keeps returning the same strings.

RotateMappedSetting with an empty list fails in two ways. Moving left, index is -1, the left branch sets it to knownValues.Length - 1, which is -1, and the indexer throws. Moving right, -1 < -1 is false, index becomes 0, and knownValues[0] throws. Both now become one ArgumentException that quotes the current value. A current value missing from a non-empty list still lands on the last entry moving left and the first entry moving right. I only write it into the summary, which says nothing about it today.

TimeProgress divides (time - start) by end - start. When the two ends match and time equals start, that is 0/0 = NaN. Unity's Mathf.Clamp lets NaN through because both of its comparisons are false. The summary documents this, but it is still a trap. A NaN fed into Blend or BlendColors poisons the colour or value it produces. Throwing here would be wrong, because the two ends can legitimately coincide in per-frame code. Instead I pick the value that matches the neighbouring cases. Times before start already give 0 (a negative over zero is negative infinity, clamped to 0), and times after give 1 (positive infinity, clamped to 1). So a time exactly at start, or later, gives 1. For example, TimeProgress(4, 4, 4) gives NaN today and 1 afterwards. TimeProgress(3, 4, 4) stays 0, and TimeProgress(3, 2, 6) stays 0.25. Reversed ranges, where end is less than start, do not take the new branch, so they keep their current results. TimeProgressReverse simply follows along, giving 0 where it gave NaN.

SetCameraLayer has the worst silent failure. LayerMask.NameToLayer returns -1 for a name the project does not define. C# masks shift counts to five bits, so 1 << -1 is 1 << 31. Showing a misspelled layer therefore sets bit 31 of cullingMask, and hiding it clears bit 31. Either way the layer that was meant stays as it was, and whatever sits on layer 31 changes visibility. The fix looks the layer up once and throws an ArgumentException naming the camera, the direction (show or hide) and the layer name. Both branches then shift by the looked-up index, so every known layer gets the same OR and AND-complement as today. The inline comment currently describes the bit-31 behaviour, so it is rewritten to say that unknown names are rejected before the shift.

I considered logging and returning in SetCameraLayer instead of throwing. But a warning in a per-frame render path is easy to miss, and ignoring the call would leave the VR view wrong without an obvious cause. A wrong layer name is a programming error, and an exception at the call site is where it gets fixed fastest.

ClampAngle and ClampAnglePosNeg wrap by repeatedly adding or subtracting 360. For negative infinity, ret < 0 stays true, and adding 360 leaves it at negative infinity, so the first loop never ends. Positive infinity traps the second loop the same way. On the main thread that freezes the game with no message. NaN fails every comparison and comes back as NaN, which is harmless to the loops. WorldEntity may probably pass such values through in edge cases, so I keep NaN as it is. Only float.IsInfinity is rejected, with an ArgumentOutOfRangeException that carries the actual value and says the angle must be finite. The examples in the comments still hold: -30 gives 330, 725 gives 5, 270 gives -90, -190 gives 170. I extend each comment to mention the infinity rejection and the NaN pass-through.

I am keeping the exception types within what System already offers: ArgumentNullException, ArgumentException and ArgumentOutOfRangeException. The file already imports System, so no new using is needed. Messages are built with string concatenation, which fits the file's plain style. string.Join and float.IsInfinity are the only other standard calls added. Parameter names passed to the exceptions match the real parameter names, so stack traces and debuggers line up.

Nothing here touches stored data. PlayerPrefs keys and the values written and read stay the same. A hand-edited stored value still quietly becomes the default, because that fallback is meant for user data, not programmer error. The tuning tables and world offsets are data I leave alone.

Tests should check the following. ByLevel with an empty float array throws ArgumentException, and with null throws ArgumentNullException, while level 50 on PilotsNeeded still returns 20. GetMappedSetting with a default not in the list throws, and with HudStyles returns "Cockpit" when nothing is stored. RotateMappedSetting on an empty array throws ArgumentException in both directions, and on HudStyles still wraps "Off" right to "Cockpit". TimeProgress(4, 4, 4) is 1 and TimeProgress(3, 4, 4) is 0. ClampAngle of positive or negative infinity throws instead of hanging, and ClampAngle(-30) is 330. SetCameraLayer with an undefined name throws and leaves cullingMask unchanged.

@@ -15,17 +15,27 @@
 	public static T ByLevel<T>(int level, T[] data)
 	{
 		// Clamps the index so out-of-range levels reuse the nearest end: with the 37-entry
-		// PilotsNeeded, level 50 reads index 36 and level -3 reads index 0. An empty array still
-		// throws.
+		// PilotsNeeded, level 50 reads index 36 and level -3 reads index 0. A missing or empty
+		// table has no entry to fall back on and is reported as an argument error.
+		if (data == null)
+			throw new ArgumentNullException("data", "ByLevel needs a per-level table, got null for level " + level + ".");
+		if (data.Length == 0)
+			throw new ArgumentException("ByLevel cannot pick an entry for level " + level + " from an empty " + typeof(T).Name + " table.", "data");
+
 		return data[Mathf.Clamp(level, 0, data.Length - 1)];
 	}
 
 	/// <summary>
 	/// A stored value missing from knownValues, such as an outdated or hand-edited one, falls back
-	/// to defaultValue.
+	/// to defaultValue, which must itself be one of knownValues.
 	/// </summary>
 	public static string GetMappedSetting(string[] knownValues, string name, string defaultValue)
 	{
+		if (knownValues == null || knownValues.Length == 0)
+			throw new ArgumentException("Setting '" + name + "' has no allowed values.", "knownValues");
+		if (!knownValues.Contains(defaultValue))
+			throw new ArgumentException("Default value '" + defaultValue + "' for setting '" + name + "' is not one of its allowed values: " + string.Join(", ", knownValues) + ".", "defaultValue");
+
 		string value = PlayerPrefs.GetString(name, defaultValue);
 
 		if (!knownValues.Contains(value))
@@ -36,10 +46,14 @@
 
 	/// <summary>
 	/// Wraps at both ends: with HudStyles, "Off" moving right gives "Cockpit", and "Cockpit" moving
-	/// left gives "Off".
+	/// left gives "Off". A currentValue missing from knownValues moves to the last entry going left
+	/// and the first going right; an empty knownValues is reported as an argument error.
 	/// </summary>
 	public static string RotateMappedSetting(string[] knownValues, string currentValue, bool left)
 	{
+		if (knownValues == null || knownValues.Length == 0)
+			throw new ArgumentException("Cannot rotate '" + currentValue + "' through an empty list of allowed values.", "knownValues");
+
 		int index = knownValues.IndexOf(currentValue);
 
 		if (left)
@@ -111,11 +125,13 @@
 	public static float Blend(float a, float b, float p) { return a + (b - a) * p; }
 	public static Color BlendColors(Color a, Color b, float p) { return new Color(Blend(a.r, b.r, p), Blend(a.g, b.g, p), Blend(a.b, b.b, p), Blend(a.a, b.a, p)); }
 	/// <summary>
-	/// Time 3 between 2 and 6 gives 0.25. If start equals end, later times give 1 and earlier times
-	/// give 0, while a time exactly at start gives NaN, since 0/0 passes through the clamp.
+	/// Time 3 between 2 and 6 gives 0.25. If start equals end, earlier times give 0 and times from
+	/// start on give 1, including a time exactly at start, instead of dividing zero by zero.
 	/// </summary>
 	public static float TimeProgress(float time, float start, float end) {
 		float length = end - start;
+		if (length == 0)
+			return time < start ? 0f : 1f;
 		return Mathf.Clamp((time - start) / length, 0, 1);
 	}
 	public static float TimeProgressReverse(float time, float start, float end) { return 1f - TimeProgress(time, start, end); }
@@ -124,12 +140,16 @@
 	public static void SetCameraLayer(Camera camera, string layer, bool show)
 	{
 		// Each layer is one cullingMask bit, set with OR or cleared with AND of the complement,
-		// leaving other layers as they were. An unknown name gives -1, and C# masks the shift
-		// count, so bit 31 changes.
+		// leaving other layers as they were. An unknown name gives -1 from NameToLayer and is
+		// rejected before the shift, which would otherwise mask the count and change bit 31.
+		int layerIndex = LayerMask.NameToLayer(layer);
+		if (layerIndex < 0)
+			throw new ArgumentException("Camera '" + camera.name + "' cannot " + (show ? "show" : "hide") + " unknown layer '" + layer + "'.", "layer");
+
 		if (show)
-			camera.cullingMask |= 1 << LayerMask.NameToLayer(layer);
+			camera.cullingMask |= 1 << layerIndex;
 		else
-			camera.cullingMask &= ~(1 << LayerMask.NameToLayer(layer));
+			camera.cullingMask &= ~(1 << layerIndex);
 	}
 
 	// Planetoid is a perfect sphere, so 2d distance is enough for our purposes
@@ -139,7 +159,11 @@
 	public static float ClampAngle(float angle)
 	{
 		// Adds or subtracts whole turns until the value lies within 0..360, keeping 360 itself:
-		// -30 gives 330 and 725 gives 5.
+		// -30 gives 330 and 725 gives 5. An infinite angle never changes under those steps, so it
+		// is rejected instead of looping forever; NaN fails both loop tests and comes back as NaN.
+		if (float.IsInfinity(angle))
+			throw new ArgumentOutOfRangeException("angle", angle, "ClampAngle needs a finite angle.");
+
 		float ret = angle;
 		for (; ret < 0; ret += 360) ;
 		for (; ret > 360; ret -= 360) ;
@@ -148,7 +172,11 @@
 
 	public static float ClampAnglePosNeg(float angle)
 	{
-		// Same approach for -180..180: 270 gives -90 and -190 gives 170.
+		// Same approach for -180..180: 270 gives -90 and -190 gives 170. Infinite angles are
+		// rejected for the same reason, and NaN again comes back unchanged.
+		if (float.IsInfinity(angle))
+			throw new ArgumentOutOfRangeException("angle", angle, "ClampAnglePosNeg needs a finite angle.");
+
 		float ret = angle;
 		for (; ret < -180; ret += 360) ;
 		for (; ret > 180; ret -= 360) ;
